A receive call that asks to wait for objects does not reliably wait. If nothing has ever been sent to the thread, it returns at once with an empty array. It can also return empty when an earlier call has already collected the objects that were announced. After a wait it may hand over NONE entries, which the immediate path leaves out.

A waiting call should come back only once it has added at least one real object, and should keep waiting if the queue held nothing but null or NONE entries. Calls that do not wait must behave as they do now.

The contract of receive_objects with Wait set ought to be simple: the caller sleeps until there is something to work on. The present code only approximates that. It looks at queue_input_objects under protect_take_yield, leaves the lock if the queue is empty, waits on data_arrive if that field is not null, then takes the lock again and drains whatever is there. Nothing after the wait checks that an object was actually found.

The first hole is the null check. data_arrive starts as null, and in these lines only take_objects creates it, at the moment it has something to signal. A receiver that gets there first therefore has no event to wait on, and the code treats that as permission to carry on. Take a fresh handle with an empty queue and a call with Wait true: the empty else-if branch is chosen, the lock is released, the null check skips the wait, the second loop runs zero times, and the method returns with A unchanged. That is the ordinary case of a worker that starts faster than its sender.

The second hole is a signal that outlives its objects. data_arrive is an AutoResetEvent, so it stays set until somebody waits on it. Suppose take_objects queues one object and sets the event, and the receiver then calls with Wait false. The non-empty branch drains that one object and returns without touching the event. The next call with Wait true finds the queue empty, passes WaitOne immediately on the old signal, drains zero entries and returns empty. The same thing happens if the first call had Wait true, because a non-empty queue takes the same early branch.

The third weakness is that the two drains disagree. The one inside the first lock skips entries that are null or whose Obj is a NONE object. The one after the wait adds every entry to A and calls receive_single_object on it. An entry can probably turn into NONE while it sits in the queue, if its object moves on again before it is collected, so what the caller receives depends on which path it happened to take.

All three come from treating the signal as the truth when the queue is the truth. I want a loop: drain, return if something was added or if no wait was asked for, otherwise wait and look again. An old signal then costs one extra pass instead of a false result. On the second example the waiting call drains nothing, passes WaitOne once on the leftover signal, drains nothing again, and this time really sleeps until take_objects sets the event.

For the loop to be safe, the event has to exist before the queue is examined. I fetch it first and drain second. If an object is queued after the drain but before WaitOne, take_objects sets that same event, and an AutoResetEvent remembers the signal, so the wakeup is not lost. Creation happens under protect_take_yield in one small private method used by both sides, so sender and receiver cannot each make their own event. take_objects already holds that lock when it signals, which is fine because C# locks are re-entrant for the owning thread. On the fresh handle the receiver now creates the event and sleeps; when one object is queued it wakes and returns with that one object in A.

Resetting the event whenever the queue is drained would deal with the leftover signal, but not with the missing event or a queue of NONE entries, and it would still trust the signal. Creating the event in the field initialiser looks tempting too, yet the native thread code sets data_arrive to null on an existing handle, so the field can be null later in any case. Creation on demand has to stay, and data_arrive keeps its name and type because other code assigns it.

Monitor.Wait on the lock object would also work, and would need no event at all. I prefer to keep the event, since data_arrive is public and is the signalling mechanism the code already has. Replacing it would leave a field that callers touch but that no longer governs the wait.

The drain becomes one private method that applies the filter and reports whether anything was added. It returns a flag and not the queue length because a queue of only null or NONE entries is not a delivery. With Wait true such a queue is cleared and the call goes on waiting, where today it returns with nothing. With Wait false the result is the same as now: an empty queue returns at once, and a non-empty one is filtered, relinked and cleared in a single pass.

The wait itself stays outside the lock. It must, because take_objects needs protect_take_yield to queue anything, and a receiver sleeping inside the lock would block the very sender it is waiting for. The drain takes the lock for the whole loop and the clear, so an object cannot be queued in between and then thrown away.

One consequence deserves care. A caller that relied on a waiting call returning empty when data_arrive is null will now block until something arrives. The native thread code hands its own wait flag straight to receive_objects, so that is visible to programs. If the field is set to null while a receiver sleeps, that receiver holds the old event and a later sender would signal a new one; the present code has the same limit, and it probably matters only when a handle is being given up, but that path still has to be checked.

Tests should pin down the ordering cases. A waiting receive on a fresh handle must stay blocked until take_objects runs, then return that object. A take followed by a non-waiting receive and then a waiting receive must leave the last call blocked until a second take. A queue holding only a NONE entry must not end a wait, and must give an empty array without one. Finally, a non-waiting receive on an empty queue must still return immediately.

@@ -48,6 +48,11 @@
 /// drains them.
 /// </summary>
 public List<AL4.Ref_obj> queue_input_objects = new List<AL4.Ref_obj>();
+/// <summary>
+/// Set when take_objects has queued something. Created on demand by arrival_event, because either
+/// side can come first. A signal can outlast the objects it announced, so a waiter has to look at
+/// the queue again.
+/// </summary>
 public AutoResetEvent data_arrive = null;
 
 public void Execute_routine( object data )
@@ -113,8 +118,7 @@
 	// signal that there are new objects
 	if (queue_input_objects.Count > 0)
 	{
-		if (data_arrive == null) data_arrive = new AutoResetEvent(false);
-		data_arrive.Set();
+		arrival_event().Set();
 	}
 	}
 }
@@ -224,52 +228,65 @@
 }
 
 /// <summary>
-/// Without Wait, an empty queue returns at once. A non-empty queue is drained into A, skipping null
-/// and NONE entries. With Wait and an empty queue, the method waits outside the lock so
-/// take_objects can enter it, then drains everything.
+/// Gives the event that announces queued objects, creating it when there is none yet.
+/// </summary>
+private AutoResetEvent arrival_event()
+{
+	lock (protect_take_yield)
+	{
+		AutoResetEvent E = data_arrive;
+		if (E == null)
+		{
+			E = new AutoResetEvent(false);
+			data_arrive = E;
+		}
+		return E;
+	}
+}
+
+/// <summary>
+/// Drains the queue into A, skipping null and NONE entries. Without Wait, the method returns at
+/// once even when nothing was added. With Wait, it returns only after adding at least one object;
+/// it waits outside the lock so take_objects can enter it.
 /// </summary>
 public void receive_objects(ArrayObjHard A, bool Wait)
 {
-	// take objects from input
+	while (true)
+	{
+		// The event is fetched before the queue is looked at, so an object queued after the drain
+		// still ends the wait below.
+		AutoResetEvent arrive = arrival_event();
+		if (drain_input_queue(A) || !Wait)
+		{
+			return;
+		}
+		// wait for an object
+		arrive.WaitOne();
+	}
+}
+	
+/// <summary>
+/// Moves the queued objects into A and relinks them, skipping null and NONE entries. Returns true
+/// when at least one object was added.
+/// </summary>
+private bool drain_input_queue(ArrayObjHard A)
+{
+	bool any_added = false;
 	lock (protect_take_yield)
 	{
-		if (queue_input_objects.Count == 0 && Wait == false)
-		{
-			return;		// success - no input object
-		}
-		else if (queue_input_objects.Count == 0)
-		{
-			// wait for object to arive
-		}
-		else
-		{
-			// prepare list of objects
-			for (int i = 0; i < queue_input_objects.Count; ++i)
-			{
-				Ref_obj D = queue_input_objects[i];
-				if (D != null && !D.Obj.Is_NONE_object)
-				{
-					A.Add(D);
-					receive_single_object(D);
-				}
-			}
-			queue_input_objects.Clear();
-			return;
-		}
-	}
-	
-	// wait for an object
-	if (data_arrive != null) data_arrive.WaitOne();
-	lock (protect_take_yield)
-	{
 		for (int i = 0; i < queue_input_objects.Count; ++i)
 		{
 			Ref_obj D = queue_input_objects[i];
-			A.Add(D);
-			receive_single_object(D);
+			if (D != null && !D.Obj.Is_NONE_object)
+			{
+				A.Add(D);
+				receive_single_object(D);
+				any_added = true;
+			}
 		}
 		queue_input_objects.Clear();
 	}
+	return any_added;
 }
 
 /// <summary>
